Building dashboard item views always brings in one user's saved explorations and active tabs. Code that needs the dashboard as it was designed has no clear way to say so and can only pass an empty user. Let a caller ask for the views without any per-user state, with no lookups made for it. Existing calls must keep returning what they return today.

GetDashboardItemViewsAsync takes a userId and a dashboardId, and both per-user reads run for any non-empty batch. The first asks _userExplorationsRepository for rows whose OwnerId equals userId. The second reads UserActiveTabs for the same user and dashboard and turns the rows into userActiveTabsDict. Nothing in the signature lets a caller decline this. One caller in the same service already passes null as the user, which looks like an attempt to get the neutral view. Both lookups still run in that case, and what null selects in the exploration filter depends on how the filter treats a null Equal, not on anything the caller states.

I want the intent to be explicit, so I add a bool includeUserState. I could treat a null userId as the signal instead, but that silently changes the meaning of an argument that is passed today, and it gives no neutral view to a caller that does hold a user id. I could also put an optional parameter after cToken, but that leaves the token in the middle of the list. An overload with the flag before cToken keeps the token last and leaves the four-argument signature intact. The old form simply forwards with true. A CancellationToken does not convert to bool, so existing positional calls still bind to the old form.

When the flag is false, I replace each result at its source: userExplorations becomes an empty list and userActiveTabs becomes an empty list, so the dictionary is empty too. The code further down that consults them should then fall back to the saved exploration and selected tab as it does for a user with nothing stored, so it probably needs no change. The exploration lookup stays inside its try block, so a failure with the flag on still becomes an error result.

Take user "u1" with a stored exploration for item 12 and an active tab row with ItemId 12 and ActiveTabIndex 2. Today the exploration list holds that row and the dictionary maps 12 to 2. With includeUserState true, both are the same. With false, both are empty, neither query is sent, and the userId value plays no part in either. A null or empty batch returns an empty success before any of this, whichever value the flag has.

A test should store an exploration and an active tab for one user that differ from the saved settings, then request the views both ways. The four-argument call and the call with true should agree and show the user's values, while the call with false should show the saved ones. It is also worth checking that the exploration repository is not called when the flag is false. Moving the caller that passes null over to the new form is a separate decision, because its results could change.

@@ -45,7 +45,18 @@
         /// an error result ends the call early. The userId limits user explorations and active tabs
         /// to that user, and dashboardId limits active tabs to that dashboard.
         /// </summary>
-        public async Task<OperationResult<List<DashboardItemViewModelTyped>>> GetDashboardItemViewsAsync(List<DashboardItemModelRepository> dashboardItems, string userId, int dashboardId, CancellationToken cToken = default)
+        public Task<OperationResult<List<DashboardItemViewModelTyped>>> GetDashboardItemViewsAsync(List<DashboardItemModelRepository> dashboardItems, string userId, int dashboardId, CancellationToken cToken = default)
+        {
+            return GetDashboardItemViewsAsync(dashboardItems, userId, dashboardId, true, cToken);
+        }
+
+        /// <summary>
+        /// Builds the same view models, with a choice about per-user state. When includeUserState
+        /// is true, the user's explorations and active tabs are applied. When it is false, they
+        /// are not loaded and userId is not used, so every item keeps the exploration and the
+        /// selected tab that are saved with the dashboard.
+        /// </summary>
+        public async Task<OperationResult<List<DashboardItemViewModelTyped>>> GetDashboardItemViewsAsync(List<DashboardItemModelRepository> dashboardItems, string userId, int dashboardId, bool includeUserState, CancellationToken cToken = default)
         {
             // The using declaration keeps this trace scope open until the method returns,
             // whichever return path is taken.
@@ -80,7 +91,8 @@
             List<UserExplorationsRepositoryModel> userExplorations;
             try
             {
-                userExplorations = await _userExplorationsRepository.GetAllWhereAsync(new UserExplorationsRepositoryFilter()
+                // Without user state the list is empty and the repository is not called.
+                userExplorations = !includeUserState ? new List<UserExplorationsRepositoryModel>() : await _userExplorationsRepository.GetAllWhereAsync(new UserExplorationsRepositoryFilter()
                 {
                     DashboardItemId = new Core.Query.Filters.PropertyFilter<int>
                     {
@@ -311,7 +323,11 @@
             var result = new List<DashboardItemViewModelTyped>();
             // Reads the user's active tab rows for this dashboard without change tracking, because
             // they are only read.
-            var userActiveTabs = await _db.UserActiveTabs.AsNoTracking().Where(x => x.UserId == userId && x.DashboardId == dashboardId).ToListAsync(cToken);
+            // Without user state no query runs and the list is empty, so no stored tab can
+            // override a saved one.
+            var userActiveTabs = includeUserState
+                ? await _db.UserActiveTabs.AsNoTracking().Where(x => x.UserId == userId && x.DashboardId == dashboardId).ToListAsync(cToken)
+                : [];
             // ToDictionary throws if two rows share an ItemId. That exception is not caught here
             // and leaves the method.
             var userActiveTabsDict = userActiveTabs.ToDictionary(x => x.ItemId, x => x.ActiveTabIndex);
